Local saves, updates and deletes of a requisition always open their own connection and commit before they return. Only the replay variants can run inside a transaction that the caller owns, and those skip the outbox. Code that stores a requisition together with other records therefore cannot make the whole step succeed or fail as one. Let all three local writes take part in a caller's connection and transaction, with their outbox entry included and the commit or rollback left to the caller. A caller updating this way supplies the earlier state itself. Existing calls must behave as they do today.

The repository has two families of writes. Local ones pair the row change with an outbox entry, and replay ones leave the outbox alone. There is a second split, over who owns the transaction, and the two do not line up. The header comment says that the overloads taking a connection and transaction run only the store call, so today a caller who owns the transaction gets the replay behaviour and nothing else.

The cause is in how the local bodies are built. Delete, save and update each begin a transaction, call the store, enqueue under the "requisition" key and commit, all in one method. The part worth reusing, the store call plus its outbox entry, cannot be reached without the connection and the commit around it. A caller who wants a requisition and some other record written together has two poor choices: accept two separate commits, or use a replay method and lose the outbox entry.

Take a delete of a requisition with ID 42, deletedById 7 and deletedByName "clerk". Under the present lines the method deletes the row, enqueues the payload and commits on its own connection. If the next write in the caller's larger step throws, the requisition is already gone and its delete is already queued. With the new overload, the same three arguments plus the caller's connection and transaction put the row change and the outbox entry on that transaction. If the next write throws and the caller rolls back, both disappear.

I want the pairing of row change and outbox entry to exist once per operation. So I take that pair out of each local method into a private step that works on a given connection and transaction: one for insert, one for update and one for delete. The existing method calls the step inside its own transaction, and the new public overload calls the same step on the caller's. The payloads cannot drift apart that way, which matters because whatever reads the outbox probably expects the same content from either route.

The simpler alternative is to copy the store call and the enqueue into each new overload. It touches less of the present code, but it leaves two copies of every anonymous payload, and a field added to one would easily be missed in the other. I also consider folding the three begin, commit and rollback frames into one helper that takes a delegate. That tidies more than this need calls for and disturbs rollback handling that already does its job, so I leave those frames where they are.

Update and delete can fail without an exception, because the store may return a result with no value. The steps for these two return a bool: false means that the store reported nothing and no outbox entry was written. The methods that own their transaction turn false into a rollback and the same failure response as now. The new overloads turn it into the same message, "Requisition was not updated." or "Requisition was not deleted.", and touch nothing else, since a rollback there would throw away the caller's other work.

The insert has no such result in the present code, which awaits the store call and goes straight on to the enqueue. The insert step therefore returns a plain Task, and the new save overload returns Success or lets the exception through. The order stays insert first and enqueue second, as the entry takes its ID from x.ID and the store probably fills that in for a new row.

Update is the awkward one, because its outbox entry carries a before state. Today the stored row is read on a separate connection before the transaction begins. Inside a caller's transaction neither way of reading looks safe. The header says that reads use no transaction, and SqlClient refuses a command without one while its connection has a local transaction pending. A read on a second connection could wait on locks that the caller's own transaction holds, and that wait ends only with a timeout.

So the update overload takes the earlier state as a parameter. A caller who is about to change a requisition has usually loaded it anyway, and can do so before beginning the transaction. Making it a required parameter, and not an optional one, keeps the question in front of whoever writes the call. I keep the present fallback for a null: with x.ID 42 and a null original, the payload has x as both Before and After, exactly what the existing update enqueues when its own read finds no row.

The private update method has a replay flag, but the one call to it passes false, and a replay update inside a caller's transaction has its own method. Once the shared step always writes the outbox entry, the flag would promise something that the method does not do. I drop it, and the read of the stored row becomes unconditional. For UpdateAsync(x) nothing changes, because false already leads to that read and to the enqueue.

The private save keeps its flag, since a replay save in its own transaction still goes through it. There the body becomes a choice between the bare store insert with true and the shared step, which passes false to the store. These are the values that the single call passes today, so the store receives the same arguments in both cases, and only the local path reaches the outbox.

The new methods are overloads of the existing names, with the connection and transaction last, as in the replay methods. The argument counts differ from every present public overload, so a current call cannot bind to something else. The feed handlers hold the concrete repository, and the registration resolves the interface to that same class, so both keep working. The interface itself is not extended here: code that wants the new form needs the concrete type until that is decided separately.

An exception halfway through needs spelling out for callers. If the insert succeeds and the enqueue throws, the caller's transaction holds a row without its outbox entry, and committing it would break the guarantee that this class exists for. The repository cannot prevent that without taking over the transaction, so the doc comments say that the caller has to roll back after an exception. The comments about connections also need correcting, because they speak of a new connection for every call or every public operation.

Tests should pin the pairing from both sides. For each of the three operations on a caller's transaction, a commit should leave the row change and exactly one "requisition" entry, and a rollback should leave neither. An update or delete for which the store reports no value should return the failure, add no entry and leave the caller's transaction usable for a further write. An update with a given original should carry it as Before, and one with null should carry x. Finally, the payloads from the old and new forms should match for the same input.

@@ -1,10 +1,12 @@
 /*
  * Stores requisitions through a store object that holds the SQL, opening a new connection for each
- * call. Local saves, updates and deletes run in one transaction that also writes an outbox entry
- * under the "requisition" key, so the row change and its outbox record commit or roll back
- * together. The replay variants skip the outbox. The overloads that take a connection and
- * transaction run only the store call and leave the commit or rollback to the caller. Reads open
- * their own connection and use no transaction.
+ * call that is not handed one. Local saves, updates and deletes run in one transaction that also
+ * writes an outbox entry under the "requisition" key, so the row change and its outbox record
+ * commit or roll back together. The replay variants skip the outbox. The overloads that take a
+ * connection and transaction leave the commit or rollback to the caller: the replay ones run only
+ * the store call, the local ones also write the outbox entry on the caller's transaction, so a
+ * requisition can be one step of a larger unit of work. Reads open their own connection and use
+ * no transaction.
  */
 using System.Threading.Tasks;
 using ZaldeTro.Dranerel.Base;
@@ -29,12 +31,19 @@
     /// This repository wraps the store's SQL in a connection + transaction and adds the
     /// outbox enqueue for local writes and deletes.
     /// </para>
+    /// <para>
+    /// Local writes come in two forms. The short form opens its own connection and commits before
+    /// it returns. The form that takes a <see cref="SqlConnection"/> and a
+    /// <see cref="SqlTransaction"/> writes the same row change and the same outbox entry on them,
+    /// and neither commits nor rolls back.
+    /// </para>
     /// </summary>
     public sealed class RequisitionRepository : IRequisitionRepository, IRepository<RequisitionDto>, IGetMany<RequisitionDto>
     {
         /// <summary>
-        /// Asked for a new connection in every public operation; each connection is disposed when
-        /// the method that created it returns.
+        /// Asked for a new connection in every operation that is not handed one; each connection
+        /// is disposed when the method that created it returns. A connection passed in by a caller
+        /// is never disposed here.
         /// </summary>
         private readonly ISqlConnectionFactory _connectionFactory;
         /// <summary>
@@ -80,6 +89,18 @@
         public Task<FensatixResponse> SaveAsync(RequisitionDto x, int companyId) => SaveAsync(x, companyId, false);
 
         /// <summary>
+        /// Local save inside the caller's transaction: the insert and its outbox create entry both
+        /// go on <paramref name="t"/>, which must have been begun on <paramref name="c"/>, and
+        /// nothing is committed here. It returns Success or throws; after an exception the caller
+        /// has to roll back, because the row may be in place without its outbox entry.
+        /// </summary>
+        public async Task<FensatixResponse> SaveAsync(RequisitionDto x, int companyId, SqlConnection c, SqlTransaction t)
+        {
+            await InsertAndEnqueueAsync(x, companyId, c, t);
+            return FensatixResponse.Success;
+        }
+
+        /// <summary>
         /// Replay save in its own transaction with no outbox entry, so a row that came from
         /// elsewhere is not queued again.
         /// </summary>
@@ -96,7 +117,27 @@
         }
 
         public async Task<FensatixResponse> UpdateAsync(RequisitionDto x)
-            => await UpdateCoreAsync(x, false);
+            => await UpdateCoreAsync(x);
+
+        /// <summary>
+        /// Local update inside the caller's transaction: the row change and its outbox update entry
+        /// both go on <paramref name="t"/>, and nothing is committed here. When the store reports
+        /// no value, a failure comes back, no outbox entry is written and nothing is rolled back.
+        /// After an exception the caller has to roll back.
+        /// </summary>
+        /// <param name="x">Requisition in its new state.</param>
+        /// <param name="original">
+        /// Stored state from before the update, best read before the transaction begins. It is not
+        /// read here, because reads use no transaction and a second connection could wait on locks
+        /// that the caller's own transaction holds. When null, the outbox entry carries
+        /// <paramref name="x"/> as the before state too.
+        /// </param>
+        /// <param name="c">Open connection that <paramref name="t"/> was begun on.</param>
+        /// <param name="t">Transaction that the caller commits or rolls back.</param>
+        public async Task<FensatixResponse> UpdateAsync(RequisitionDto x, RequisitionDto original, SqlConnection c, SqlTransaction t)
+            => await UpdateAndEnqueueAsync(x, original, c, t)
+                ? FensatixResponse.Success
+                : new FensatixResponse(false, "Requisition was not updated.");
 
         /// <summary>
         /// A store result with no value becomes a failure response; nothing is rolled back here,
@@ -114,18 +155,14 @@
             await using var t = c.BeginTransaction();
             try
             {
-                // When the store reports no value, the transaction is rolled back, so no outbox
-                // entry is written for a delete that did not happen.
-                if (!(await _store.DeleteAsync(x, deletedById, deletedByName, c, t)).HasValue)
+                // False means that the store reported no value and no outbox entry was written, so
+                // the transaction is rolled back.
+                if (!await DeleteAndEnqueueAsync(x, deletedById, deletedByName, c, t))
                 {
                     await t.RollbackAsync();
                     return new FensatixResponse(false, "Requisition was not deleted.");
                 }
 
-                // The payload carries the whole DTO plus who deleted it, so the receiving side
-                // gets more than the ID.
-                await OutboxSync.EnqueueDeleteAsync("requisition", x.ID, x.SessionId,
-                        new { Requisition = x, DeletedById = deletedById, DeletedByName = deletedByName }, c, t);
                 await t.CommitAsync();
                 return FensatixResponse.Success;
             }
@@ -137,6 +174,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Local delete inside the caller's transaction: the delete and its outbox entry both go on
+        /// <paramref name="t"/>, which must have been begun on <paramref name="c"/>, and nothing is
+        /// committed here. When the store reports no value, a failure comes back, no outbox entry
+        /// is written and nothing is rolled back. After an exception the caller has to roll back.
+        /// </summary>
+        public async Task<FensatixResponse> DeleteAsync(RequisitionDto x, int deletedById, string deletedByName, SqlConnection c, SqlTransaction t)
+            => await DeleteAndEnqueueAsync(x, deletedById, deletedByName, c, t)
+                ? FensatixResponse.Success
+                : new FensatixResponse(false, "Requisition was not deleted.");
 
         /// <summary>Inbound delete by ID, inside the caller's transaction.</summary>
         public async Task<FensatixResponse> DeleteReplayAsync(int id, SqlConnection c, SqlTransaction t)
@@ -161,6 +209,45 @@
             return await _store.GetManyAsync(companyId, startDate, endDate, c);
         }
 
+        /// <summary>
+        /// Insert plus outbox create entry on the given transaction, shared by both local saves.
+        /// </summary>
+        private async Task InsertAndEnqueueAsync(RequisitionDto x, int companyId, SqlConnection c, SqlTransaction t)
+        {
+            // The insert runs before the enqueue, so an insert exception skips the outbox and
+            // reaches whoever owns the transaction.
+            await _store.InsertAsync(x, companyId, false, c, t);
+            await OutboxSync.EnqueueCreateAsync("requisition", x.ID, x.SessionId, x, c, t);
+        }
+
+        /// <summary>
+        /// Update plus outbox update entry on the given transaction, shared by both local updates.
+        /// Returns false, with nothing enqueued, when the store reports no value.
+        /// </summary>
+        private async Task<bool> UpdateAndEnqueueAsync(RequisitionDto x, RequisitionDto original, SqlConnection c, SqlTransaction t)
+        {
+            if (!(await _store.UpdateAsync(x, false, c, t)).HasValue) return false;
+
+            await OutboxSync.EnqueueUpdateAsync("requisition", x.ID, x.SessionId,
+                    new { Before = original ?? x, After = x }, c, t);
+            return true;
+        }
+
+        /// <summary>
+        /// Delete plus outbox delete entry on the given transaction, shared by both local deletes.
+        /// Returns false, with nothing enqueued, when the store reports no value.
+        /// </summary>
+        private async Task<bool> DeleteAndEnqueueAsync(RequisitionDto x, int deletedById, string deletedByName, SqlConnection c, SqlTransaction t)
+        {
+            if (!(await _store.DeleteAsync(x, deletedById, deletedByName, c, t)).HasValue) return false;
+
+            // The payload carries the whole DTO plus who deleted it, so the receiving side
+            // gets more than the ID.
+            await OutboxSync.EnqueueDeleteAsync("requisition", x.ID, x.SessionId,
+                    new { Requisition = x, DeletedById = deletedById, DeletedByName = deletedByName }, c, t);
+            return true;
+        }
+
         private async Task<FensatixResponse> SaveAsync(RequisitionDto x, int companyId, bool replay)
         {
             await using var c = _connectionFactory.Create();
@@ -168,13 +255,13 @@
             await using var t = c.BeginTransaction();
             try
             {
-                // The insert runs before the enqueue, so an insert exception skips the outbox and
-                // falls to the rollback below.
-                await _store.InsertAsync(x, companyId, replay, c, t);
-
-                if (!replay)
+                if (replay)
                 {
-                    await OutboxSync.EnqueueCreateAsync("requisition", x.ID, x.SessionId, x, c, t);
+                    await _store.InsertAsync(x, companyId, true, c, t);
+                }
+                else
+                {
+                    await InsertAndEnqueueAsync(x, companyId, c, t);
                 }
 
                 await t.CommitAsync();
@@ -187,11 +274,11 @@
             }
         }
 
-        private async Task<FensatixResponse> UpdateCoreAsync(RequisitionDto x, bool replay)
+        private async Task<FensatixResponse> UpdateCoreAsync(RequisitionDto x)
         {
             // The stored row is read before the update runs, so the enqueued
             // change carries both the before and the after state.
-            RequisitionDto original = replay ? null : await RetrieveAsync(x.ID);
+            RequisitionDto original = await RetrieveAsync(x.ID);
 
             // The original row above was read on a separate connection before this transaction
             // begins.
@@ -200,19 +287,13 @@
             await using var t = c.BeginTransaction();
             try
             {
-                // Update failure rolls back before any outbox work, leaving nothing enqueued.
-                if (!(await _store.UpdateAsync(x, replay, c, t)).HasValue)
+                // Update failure comes back before any outbox work, leaving nothing enqueued.
+                if (!await UpdateAndEnqueueAsync(x, original, c, t))
                 {
                     await t.RollbackAsync();
                     return new FensatixResponse(false, "Requisition was not updated.");
                 }
 
-                if (!replay)
-                {
-                    await OutboxSync.EnqueueUpdateAsync("requisition", x.ID, x.SessionId,
-                            new { Before = original ?? x, After = x }, c, t);
-                }
-
                 await t.CommitAsync();
                 return FensatixResponse.Success;
             }
